The code that shows and hides the selection handles of MoveControl repeats the same visibility assignments wherever they are needed: on select, on deselect, when a crop starts and when an unselected effect region is hovered. Adding or renaming a grip, border or arrow means finding every copy, and a missed one leaves a stray handle on the canvas. Each group of handles should have its visibility defined in a single place, used by all these situations. Nothing should change on screen: the same elements are shown or hidden at the same moments as today.

The selection look is made of three groups of elements: the four corner grips (Gr_LinksOben, Gr_RechtsOben, Gr_LinksUnten, Gr_RechtsUnten), the two border strokes (Gr_Border and Gr_Border_White), and the four arrow handles (Arrow_Left_Control, Arrow_Top_Control, Arrow_Right_Control, Arrow_Bottom_Control). There is no single definition of any group. Every place that wants to change one spells out its members and sets Visibility on each in turn.

The grips and borders appear as the same run of six assignments three times: made Visible on select, Hidden on deselect, and Hidden again just before Cut_Control is added to Control.Children. The arrows appear as a run of four three times: Visible for a text element being selected, Hidden for a non-text element being selected, and Hidden on deselect. The border pair also stands alone twice, once Hidden and once Visible, each behind the check for Pixel_Control, Blur_Control or Overlay_Control. That makes thirty-four assignments expressing eight decisions.

The weakness is one of maintenance, not a present fault. As far as I can read them, the copies agree with each other. But nothing keeps them in agreement. If a fifth grip were introduced and the crop copy were overlooked, the crop overlay would appear with one grip still lying over it, and neither the compiler nor the select and deselect paths would reveal it. The bare runs also hide intent: a reader has to compare the names to learn that the crop start hides exactly what selecting shows, minus the arrows.

I want one private method per group, taking the Visibility to apply. Set_Border_Visibility covers the two strokes. Set_Greifer_Visibility covers the four grips and then calls Set_Border_Visibility, because in all three full-size copies the borders follow the grips with the same value. Set_Arrow_Visibility covers the four arrows. The names keep the underscore style and the word Greifer.

A single method for all ten elements looks tempting, but it does not fit the code. Selecting a non-text element makes the grips and borders Visible while it makes the arrows Hidden, so the two groups need opposite values in the same call to Set_Aktive. The crop start hides the grips and borders and says nothing about the arrows. Folding the arrows in there would probably be harmless, since a cropped element is most likely an image whose arrows are already hidden, but it would be a new effect that nobody asked for. The border needs its own method because the effect-region places touch the strokes and must leave the grips alone.

I pass a Visibility value and not a bool. The existing lines use Visible and Hidden, never Collapsed, and with the value written at the call each place still says outright what it does. A bool would need a translation inside each of the helpers and would make the call sites harder to read. Another route would be to group the elements under shared parents in the markup and toggle those, but that means touching the layout, where hit testing and positioning of the grips could shift. For a tidy-up with no visible effect that is too much risk.

Take a text element that is being selected, with isAktive false and Text_Control true. Today the six grip and border assignments run with Visible, then Gr_Text becomes Visible, then the four arrows become Visible, and Gr_Comment becomes Hidden. With the helpers, Set_Greifer_Visibility(Visibility.Visible) sets the same six in the same order, Gr_Text follows as before, and Set_Arrow_Visibility(Visibility.Visible) sets the four arrows. For an element with Text_Control false, the first step is identical and the other branch passes Hidden to the arrow method, so the result is six visible handles and four hidden arrows, as it is now.

Now take a blur region whose border is being shown through the effect check. Today just Gr_Border and Gr_Border_White become Visible. Afterwards Set_Border_Visibility(Visibility.Visible) does exactly that, and the grips keep whatever state they had. Had I called the grip method there, all four corner grips would show up on an element nobody has selected, so this is a call where picking the wrong helper would be noticeable.

On deselect, ten assignments with Hidden shrink to two calls. The early return when isAktive is already false stays in front of them, so a repeated deselect still does nothing. The order inside the deselect path is unchanged too: grips, borders, arrows, and then the comment check against "++". The same goes for the guard on the select side.

Callers should notice nothing. The editor window toggles Cropped and then calls Aktivate_Cut_Image, and later asks whether Cut_Control is null; neither depends on how the handles are hidden. The three new methods are private, so the public surface is the same. They sit directly after the crop start method, which uses the grip group without the arrows, and their comments record which places share each group and why the arrows are kept apart, as that is the part a later reader could be inclined to simplify away.

I deliberately leave the other Visibility assignments alone. Gr_Text and Gr_Comment are single elements whose state depends on the element kind and, for the comment, on the text, and in the select path they come with focus and read-only settings. They are not part of a repeated group, and pulling them into a helper would mix separate decisions.

A test would have to create the control on an STA thread and read the Visibility of the named elements, probably from within the same assembly. It should pin four states: a selected text element has all ten handles visible; a selected image has the grips and borders visible and the arrows hidden; a deselected element has all ten hidden; and starting a crop on a selected image hides the six grips and borders. A fifth check, that showing the border of an unselected effect region leaves its four grips hidden, guards the separation between the border and grip methods.

@@ -392,8 +392,7 @@
 			{
 				if (Pixel_Control || Blur_Control || Overlay_Control)
 				{
-					Gr_Border.Visibility = Visibility.Hidden;
-					Gr_Border_White.Visibility = Visibility.Hidden;
+					Set_Border_Visibility(Visibility.Hidden);
 				}
 			}
 		}
@@ -404,8 +403,7 @@
 			{
 				if (Pixel_Control || Blur_Control || Overlay_Control)
 				{
-					Gr_Border.Visibility = Visibility.Visible;
-					Gr_Border_White.Visibility = Visibility.Visible;
+					Set_Border_Visibility(Visibility.Visible);
 				}
 			}
 		}
@@ -828,13 +826,42 @@
 				return;
 			}
 			
-			Gr_LinksOben.Visibility = Visibility.Hidden;
-			Gr_RechtsOben.Visibility = Visibility.Hidden;
-			Gr_LinksUnten.Visibility = Visibility.Hidden;
-			Gr_RechtsUnten.Visibility = Visibility.Hidden;
-			Gr_Border.Visibility = Visibility.Hidden;
-			Gr_Border_White.Visibility = Visibility.Hidden;
+			Set_Greifer_Visibility(Visibility.Hidden);
 			Control.Children.Add(Cut_Control);
+		}
+
+		/// <summary>
+		/// Sets the four corner grips together with the border. The arrows are separate, because
+		/// a selected element that is not a text shows its grips but hides its arrows.
+		/// </summary>
+		private void Set_Greifer_Visibility(Visibility visibility)
+		{
+			Gr_LinksOben.Visibility = visibility;
+			Gr_RechtsOben.Visibility = visibility;
+			Gr_LinksUnten.Visibility = visibility;
+			Gr_RechtsUnten.Visibility = visibility;
+			Set_Border_Visibility(visibility);
+		}
+
+		/// <summary>
+		/// Sets only the two border strokes. Unselected effect regions use this on hover, where
+		/// the grips must stay hidden.
+		/// </summary>
+		private void Set_Border_Visibility(Visibility visibility)
+		{
+			Gr_Border.Visibility = visibility;
+			Gr_Border_White.Visibility = visibility;
+		}
+
+		/// <summary>
+		/// Sets the four arrow handles, which are shown only on a selected text element.
+		/// </summary>
+		private void Set_Arrow_Visibility(Visibility visibility)
+		{
+			Arrow_Left_Control.Visibility = visibility;
+			Arrow_Top_Control.Visibility = visibility;
+			Arrow_Right_Control.Visibility = visibility;
+			Arrow_Bottom_Control.Visibility = visibility;
 		}
 			
 		/// <summary>
@@ -1125,31 +1152,20 @@
 			{
 				if (isAktive == true) return;
 
-				Gr_LinksOben.Visibility = Visibility.Visible;
-				Gr_RechtsOben.Visibility = Visibility.Visible;
-				Gr_LinksUnten.Visibility = Visibility.Visible;
-				Gr_RechtsUnten.Visibility = Visibility.Visible;
-				Gr_Border.Visibility = Visibility.Visible;
-				Gr_Border_White.Visibility = Visibility.Visible;
+				Set_Greifer_Visibility(Visibility.Visible);
 
 				if (Text_Control)
 				{
 					Gr_Text.Visibility = Visibility.Visible;
 
-					Arrow_Left_Control.Visibility = Visibility.Visible;
-					Arrow_Top_Control.Visibility = Visibility.Visible;
-					Arrow_Right_Control.Visibility = Visibility.Visible;
-					Arrow_Bottom_Control.Visibility = Visibility.Visible;
+					Set_Arrow_Visibility(Visibility.Visible);
 
 					Gr_Comment.Visibility = Visibility.Hidden;
 					Gr_Comment.Focusable = false;
 				}
 				else
 				{
-					Arrow_Left_Control.Visibility = Visibility.Hidden;
-					Arrow_Top_Control.Visibility = Visibility.Hidden;
-					Arrow_Right_Control.Visibility = Visibility.Hidden;
-					Arrow_Bottom_Control.Visibility = Visibility.Hidden;
+					Set_Arrow_Visibility(Visibility.Hidden);
 
 					if (Image_Control)
 					{
@@ -1169,17 +1185,8 @@
 				// in progress is also dropped through Deaktivate_Cut_Image.
 				if (isAktive == false) return;
 
-				Gr_LinksOben.Visibility = Visibility.Hidden;
-				Gr_RechtsOben.Visibility = Visibility.Hidden;
-				Gr_LinksUnten.Visibility = Visibility.Hidden;
-				Gr_RechtsUnten.Visibility = Visibility.Hidden;
-				Gr_Border.Visibility = Visibility.Hidden;
-				Gr_Border_White.Visibility = Visibility.Hidden;
-
-				Arrow_Left_Control.Visibility = Visibility.Hidden;
-				Arrow_Top_Control.Visibility = Visibility.Hidden;
-				Arrow_Right_Control.Visibility = Visibility.Hidden;
-				Arrow_Bottom_Control.Visibility = Visibility.Hidden;
+				Set_Greifer_Visibility(Visibility.Hidden);
+				Set_Arrow_Visibility(Visibility.Hidden);
 				
 				if (txt_Comment.Text.Trim() == "++")
 				{
